The Characters wrapper gives no way to get from a text span back to the Excel object it belongs to, although the interop Characters has a Parent. Offer a read-only Parent on the wrapper class, returning the interop object as it is, so code handed only a span can find its owner.

The wrapper stands in for an Excel interop Characters object and forwards to it, as Insert does when it passes its string on and returns what COM gives back. The interop type also has a Parent property, and the wrapper has no counterpart. Code that receives only a span therefore cannot ask the wrapper which object the text sits in, and has to carry the owner alongside it.

I want Parent to forward the same way, typed as object and read-only, since the interop property has no setter. Wrapping the result, as the header comment says is done for Application and Font, is tempting but does not fit. Spans come from arcs, buttons, check boxes, data labels, text boxes, text frames and more, so there is no single wrapper type to return. A chain of type tests here would tie this class to all of them and would still need a fallback for unknown types. Returning the raw object is predictable, and the comment on the member has to say so plainly, because a caller might otherwise expect a wrapper.

For a span taken from a text box with Start 1 and Length 5, reading Parent on the wrapper does not compile today. With the property it yields whatever the interop span reports as its parent, untouched. If COM reports null, the caller gets null, and if the read fails, the COM exception reaches the caller, because nothing intercepts either.

The framework interface probably has no Parent, since this class would otherwise already have to supply one. Callers holding the interface type will need to cast to the class, and extending the interface is a separate decision. The header comment sums up which members are wrapped, so it should mention Parent too. A test should pin down that the wrapper's Parent is the same reference as the interop object's Parent, and that it is not a wrapper.

@@ -3,6 +3,7 @@
  * F.Characters. Buttons.get_Characters creates these spans through Create. Create reuses the
  * wrapper registered under a WeakKey in s_Instances or registers a new one, and the finalizer
  * removes it. Application and Font are wrapped, while text members pass strings straight through.
+ * Parent is handed out unwrapped, because its type depends on where the span was taken from.
  */
 using Prirevia.Office.Wrappers;
 
@@ -130,6 +131,22 @@
       return m_obj.Insert (String);
     }
 
+    /// <summary>
+    /// The object this span of text belongs to, read from COM on every call.
+    /// </summary>
+    /// <remarks>
+    /// Spans come from many kinds of object, so no single wrapper type fits. Like
+    /// UnderlyingCOMObject, this is the interop object itself and not a wrapper; the caller has to
+    /// check its type before using it.
+    /// </remarks>
+    public object Parent
+    {
+      get
+      {
+        return m_obj.Parent;
+      }
+    }
+
     public string PhoneticCharacters
     {
       get
